Availability, dependency and request telemetry that plug-ins send before the application's TelemetryManager exists is lost: the call writes a debug line and the data is gone. That hides exactly the start-up work these calls measure. They carry their own time, so late delivery would still be accurate. We want them held in memory, up to a fixed limit, and delivered ahead of the next such call, or on a flush, once the manager is there. A held call that fails must not disturb whoever triggers the delivery. Telemetry without its own time, and the existing debug line, should stay as they are.

TrackAvailability, TrackDependency and TrackRequest all have the same shape today. Each tests the Application.ControllerManager, ApplicationController and TelemetryManager chain for null, forwards when it is complete, and otherwise calls WriteDebugMessage and returns. The else branch has the full set of arguments in its hands and does nothing with them. The header comment says so openly: nothing is forwarded or queued, and telemetry sent before the manager exists is not kept.

The cause is therefore not a faulty check but the lack of anywhere to put the call. The check itself is right, since the chain really can be incomplete while the application starts. What hurts is that the start-up phase is when a dependency or request duration is probably most interesting, and it is the phase in which these methods discard everything.

I want to limit the holding to these three methods, and the reason is in their signatures. TrackAvailability takes a timeStamp, and TrackDependency and TrackRequest take a startTime. Forwarding them five seconds late still tells the manager when the work happened. A call such as TrackEvent passes no time, so a late delivery would probably be dated at the moment of forwarding, and a wrongly dated event seems worse to me than a missing one. Those calls keep their present behaviour, and the header comment should explain the distinction.

Take a plug-in that calls TrackDependency with a startTime of 09:00:00 and a duration of 300 ms while the manager is null, followed by TrackRequest at 09:00:06 when the manager exists. Under the present lines the first call only writes "TrackDependency : TelemetryManager not initialized yet" and the manager receives the request alone. Under the new lines the same debug line is written, the dependency is held, and the request call first forwards the dependency with 09:00:00 and 300 ms and then forwards itself.

For the mechanism, I considered leaving the three bodies as they are and having the else branch queue a call back into the same public method. That turns awkward quickly, because the replayed method would also be the one that triggers replay, so draining the queue would nest one level per held call. Passing the forwarding work as an Action to one helper, ForwardOrKeep, avoids this. The delegate only forwards, the helper decides when, and three copies of the null test become one.

The delegates can capture the arguments safely. All three methods take only strings, booleans, DateTimeOffset and TimeSpan values, so nothing a caller does afterwards can alter a held call. The properties dictionary is created inside the delegate by AddEnvironmentToProperties(null), so each forwarded call gets its own, just as a direct call does now. Had I included the methods with caller-supplied dictionaries, I would have needed to copy those at the time of the call, which is one more argument for the narrower scope.

Held calls need a trigger, because these lines offer no signal for the manager becoming available. The next availability, dependency or request call is the natural one, and Flush is the other. Flush matters most: a caller who flushes expects what was sent earlier to go out, so the held calls must be handed over before the manager's own Flush runs. A timer would deliver sooner in a quiet session, but it adds a lifetime to manage for little gain. If neither trigger ever comes, the held calls are lost, which is no worse than today.

FlushWithMaximumWait uses Flush as the work it races against its timer, so it benefits without being touched. The hand-over then counts against the caller's time limit, which I think is right: the limit is about how long the caller blocks, and it should not grow because there is a backlog.

The amount held has to be bounded, because the manager may never appear. I settle on 200 calls, which should be ample for start-up and is small in memory. When the limit is reached I keep the earliest calls and drop the new ones, since the earliest describe the start-up that is missing today. With 250 calls before the manager exists, the present lines forward none of them; the new lines later forward the first 200, and the last 50 are dropped with the same debug line as before.

Telemetry can arrive from any thread, and FlushWithMaximumWait runs Flush away from its caller, so the queue needs a lock. I hold the lock only around the queue operations and never while calling the manager, because a slow manager call would otherwise block every other thread that is recording something. The price is that two threads draining together may interleave held calls. Since each call carries its own time, the order of arrival does not distort the data. There is also a small window in which a call finds no manager and is queued just after another thread has drained; it simply waits for the next trigger.

Failures need some thought. An exception from a direct forward reaches the caller who made that call today, and it still will. A held call is different: its caller is long gone, and letting its exception surface in someone else's TrackRequest would also stop that request from being forwarded. So I catch exceptions per held call, write a debug entry with the exception, and go on to the next one. The failed call is not put back, because a call that always fails would otherwise stand at the head of the queue forever.

The draining loop also checks the chain before each dequeue. If the manager disappears halfway through, the remaining calls stay in the queue instead of each failing on a null reference and being thrown away. A Flush without a manager likewise leaves the queue alone and only writes its debug line.

The debug text must keep naming the method the plug-in called. WriteDebugMessage gets its name from CallerMemberName, and calling it plainly from the helper would report ForwardOrKeep. The helper therefore takes its own CallerMemberName argument, filled at the call in TrackAvailability and the other two, and passes it on. That makes two comments false, the one saying callers never pass methodName and the one saying the logger serves only the not-initialized messages, so both have to be corrected. The class is constructed with a plain new SCTelemetryClient(), and that keeps working because the queue is an ordinary field initialised per instance.

A test should pin down that a dependency recorded without a manager arrives later with its original startTime and duration, exactly once, and before the call that triggered it. It should also cover Flush delivering held calls before flushing, the 201st early call being dropped while the first 200 survive, a throwing held call not preventing the current one, and the debug line still saying TrackDependency. The manager is reached through a static chain, so how easily a test can substitute it still has to be checked.

@@ -2,8 +2,10 @@
  * Forwards plug-in telemetry calls to the application's TelemetryManager, which is reached through
  * the static Application.ControllerManager chain on every call. Before forwarding, each Track call
  * stamps an environmentID property with the value SC. When any link of that chain is still null,
- * nothing is forwarded or queued; the call only writes a debug log line naming the calling method,
- * so telemetry sent before the manager exists is not kept. FlushWithMaximumWait wraps Flush with a
+ * the call writes a debug log line naming the calling method. Availability, dependency and request
+ * calls carry their own time, so they are also kept, up to a limit, and forwarded by the next such
+ * call or by Flush once the manager exists. The other Track calls carry no time and would be
+ * misdated by a late delivery, so they are not kept. FlushWithMaximumWait wraps Flush with a
  * time limit and blocks its caller until one of the two finishes.
  */
 using System;
@@ -24,9 +26,19 @@
     {
         /// <summary>
         /// Created once per instance from the process-wide logger factory under the category
-        /// DRARIVEL. It is used only for the not-initialized debug messages.
+        /// DRARIVEL. It is used for the not-initialized debug messages and for kept calls that fail.
         /// </summary>
         private readonly ILogger _logger = VideoOS.Common.Telemetry.Telemetry.ProcessLoggerFactoryInstance.CreateLogger("DRARIVEL");
+
+        /// <summary>
+        /// Upper limit for _pendingCalls, so that memory stays bounded if the manager never appears.
+        /// </summary>
+        private const int MaximumPendingCalls = 200;
+
+        /// <summary>
+        /// Calls made before the manager existed, oldest first. The queue is also its own lock.
+        /// </summary>
+        private readonly Queue<Action> _pendingCalls = new Queue<Action>();
 
         /// <summary>
         /// Methods without a properties parameter pass null to AddEnvironmentToProperties. The
@@ -39,10 +51,7 @@
                                                bool success,
                                                string message = null)
         {
-            // The null-conditional chain yields null if ControllerManager, ApplicationController
-            // or TelemetryManager is missing. That sends control to the debug branch instead of
-            // throwing NullReferenceException on the call below.
-            if (Application.ControllerManager?.ApplicationController?.TelemetryManager != null)
+            ForwardOrKeep(() =>
             {
                 IDictionary<string, string> propertiesWithEnvironment = AddEnvironmentToProperties(null);
                 Application.ControllerManager.ApplicationController.TelemetryManager.TrackAvailability(name,
@@ -52,13 +61,7 @@
                                                                                                        success,
                                                                                                        message,
                                                                                                        propertiesWithEnvironment);
-            }
-            else
-            {
-                // CallerMemberName supplies TrackAvailability here, so the log line renders as
-                // "TrackAvailability : TelemetryManager not initialized yet".
-                WriteDebugMessage();
-            }
+            });
         }
 
         public override void TrackDependency(string dependencyTypeName,
@@ -68,7 +71,7 @@
                                              TimeSpan duration,
                                              bool success)
         {
-            if (Application.ControllerManager?.ApplicationController?.TelemetryManager != null)
+            ForwardOrKeep(() =>
             {
                 IDictionary<string, string> propertiesWithEnvironment = AddEnvironmentToProperties(null);
                 Application.ControllerManager.ApplicationController.TelemetryManager.TrackDependency(dependencyTypeName,
@@ -78,11 +81,7 @@
                                                                                                       duration,
                                                                                                       success,
                                                                                                       propertiesWithEnvironment);
-            }
-            else
-            {
-                WriteDebugMessage();
-            }
+            });
         }
 
         public override void TrackEvent(string eventName,
@@ -186,7 +185,7 @@
                                           string responseCode,
                                           bool success)
         {
-            if (Application.ControllerManager?.ApplicationController?.TelemetryManager != null)
+            ForwardOrKeep(() =>
             {
                 IDictionary<string, string> propertiesWithEnvironment = AddEnvironmentToProperties(null);
                 Application.ControllerManager.ApplicationController.TelemetryManager.TrackRequest(name,
@@ -195,11 +194,7 @@
                                                                                                   responseCode,
                                                                                                   success,
                                                                                                   propertiesWithEnvironment);
-            }
-            else
-            {
-                WriteDebugMessage();
-            }
+            });
         }
 
         public override void TrackTrace(string message,
@@ -220,13 +215,14 @@
         }
 
         /// <summary>
-        /// Flush adds no properties. It is also the work raced against the timer in
-        /// FlushWithMaximumWait.
+        /// Hands any kept calls to the manager before flushing it, so that they are part of the
+        /// flush. It is also the work raced against the timer in FlushWithMaximumWait.
         /// </summary>
         public override void Flush()
         {
             if (Application.ControllerManager?.ApplicationController?.TelemetryManager != null)
             {
+                ForwardPendingCalls();
                 Application.ControllerManager.ApplicationController.TelemetryManager.Flush();
             }
             else
@@ -255,7 +251,66 @@
         }
 
         /// <summary>
-        /// The compiler fills methodName from the calling member, so callers never pass it.
+        /// Runs forwardCall at once when the manager exists, after any calls kept earlier. Otherwise
+        /// keeps it for later. Use it only for calls that carry their own time. The compiler fills
+        /// methodName with the Track method, which the debug message then names.
+        /// </summary>
+        private void ForwardOrKeep(Action forwardCall, [CallerMemberName] string methodName = "")
+        {
+            // The null-conditional chain yields null if ControllerManager, ApplicationController
+            // or TelemetryManager is missing.
+            if (Application.ControllerManager?.ApplicationController?.TelemetryManager != null)
+            {
+                ForwardPendingCalls();
+                forwardCall();
+            }
+            else
+            {
+                lock (_pendingCalls)
+                {
+                    // At the limit the new call is dropped, because the earliest ones describe startup.
+                    if (_pendingCalls.Count < MaximumPendingCalls)
+                    {
+                        _pendingCalls.Enqueue(forwardCall);
+                    }
+                }
+                WriteDebugMessage(methodName);
+            }
+        }
+
+        /// <summary>
+        /// Forwards the kept calls, oldest first, for as long as the manager exists. The lock is not
+        /// held while the manager is called. A kept call that fails is logged and dropped, so its
+        /// exception does not reach the unrelated caller that triggered the forwarding.
+        /// </summary>
+        private void ForwardPendingCalls()
+        {
+            while (Application.ControllerManager?.ApplicationController?.TelemetryManager != null)
+            {
+                Action pendingCall;
+                lock (_pendingCalls)
+                {
+                    if (_pendingCalls.Count == 0)
+                    {
+                        return;
+                    }
+                    pendingCall = _pendingCalls.Dequeue();
+                }
+
+                try
+                {
+                    pendingCall();
+                }
+                catch (Exception exception)
+                {
+                    _logger.LogDebug(exception, "Kept telemetry call could not be forwarded");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The compiler fills methodName from the calling member. Only ForwardOrKeep passes it, to
+        /// name the Track method instead of itself.
         /// </summary>
         private void WriteDebugMessage([CallerMemberName] string methodName = "")
         {
